An enemy that is wounded and then left alone stays wounded for good, so a player can chip at a strong foe, retreat for as long as they like and return to finish it at no cost. Designers need a per-enemy option to let it recover: how fast it heals, how long it must go unhurt first, and how much of its full health it may regain. Any loss of health must restart the wait, however the damage is dealt. A killed enemy must never heal back to life, and enemies without the option must behave as today.

After Start sets it to MaxHealth, CurrentHealth only moves in two ways here without outside help: HurtEnemy subtracts from it, and SetMaxHealth puts it back to MaxHealth. Update calls SetMaxHealth only when health is already at or above the maximum, so that path trims overheal and never helps a wounded enemy. Between a hit and the next one, nothing in this component raises the number.

The consequence is a matter of game balance. Take an enemy with a MaxHealth of 100 that receives a hit of 40. It stands at 60, and it stands at 60 a minute later too. Distance and patience cost the player nothing, which undercuts any foe meant to be beaten in one sustained fight. Recovery belongs in this component because it owns the health value and already looks at it every frame.

I want three public settings, in keeping with how the rest of the component is configured. RegenPerSecond is the rate, RegenDelay is the quiet time required, and RegenLimit is the share of MaxHealth at which healing stops. The rate defaults to 0, which means off, so existing enemies keep the health they were left with. The delay defaults to 5 seconds and the limit to 1, so setting just the rate gives sensible behaviour.

The main design question is how to know that the enemy was hurt. The obvious place is HurtEnemy, since it is the method meant for damage. But Makenko subtracts from CurrentHealth directly and never goes through that method, so a timer restarted only in HurtEnemy would let an enemy heal while that attack is landing. Asking every attacker to change is a wider job than this one, and the field is public anyway.

So I compare values instead. The component remembers in lastHealth what CurrentHealth was when it last looked, and a lower number at the next Update means a loss, whatever caused it. HurtEnemy needs no new statement, only a sentence in its summary to say that the wait restarts. There is one limit I accept: if some other script heals and hurts the enemy between two frames and the net result is not lower, that hit goes unnoticed. Regeneration cannot hide a hit that way, because it records the healed value in lastHealth as soon as it writes it.

CurrentHealth is an int, and that matters for slow rates. At 4 health per second with frames of 0.02 seconds, each frame is worth 0.08, and truncating that every time would heal nothing at all. I keep the fraction in regenRemainder and pay out whole points. With that rate the thirteenth frame brings the sum to about 1.04, one point is given, and about 0.04 stays for later. Turning CurrentHealth into a float would avoid the remainder, but other scripts read and write it as an int, so its type stays.

Walking through the wounded enemy again with RegenPerSecond at 4, RegenDelay at 5 and frames of 0.25 seconds: the first Update after the hit sees 60 below 100 and sets the wait to 5. The next twenty frames run the wait down to 0. The frame after that adds 1 to the remainder, and health becomes 61. From there it gains 4 per second and reaches 100 about ten seconds after the wait ends. With the present lines the same enemy stays at 60 throughout.

The limit covers a foe that should recover somewhat but not wipe out all progress. With MaxHealth 100 and RegenLimit 0.5, an enemy knocked down to 30 climbs to 50 and stops. One hurt to 60 is already above that ceiling and is left where it is; the limit must never pull health down. I round the product of MaxHealth and RegenLimit rather than flooring it, so a share that a float cannot hold exactly does not cost a point. A limit above 1 does no lasting harm, since the existing clamp in Update follows in the same frame.

Death needs care because HurtEnemy only subtracts and the death is noticed later, in Update. Regeneration runs at the top of Update, so a careless version could lift an enemy from 0 to 1 before anyone sees that it died. The new method therefore returns while CurrentHealth is 0 or less, before it touches the wait or the remainder. A killing blow stays a killing blow, even with a very high rate and no delay.

Running before the clamp is deliberate too. Whatever regeneration produces passes through the same check as any other health value in that frame. The clamp goes through SetMaxHealth, and that method has to refresh lastHealth as well. Otherwise an enemy overhealed to 120 and trimmed to 100 would look as though it had lost 20 on the next frame. I let SetMaxHealth restart the regeneration state as a whole, which is right for an enemy at full health with nothing to recover.

The RPG mode deactivates a dead enemy instead of destroying it, as the header comment says, and the spawned controller probably switches the same object back on later. Fields survive that, so a leftover remainder or a half-finished wait could carry into the next life. OnEnable is the natural place to start afresh. If the controller restores health only after activation, the value rises, and a rise is never read as a hit. If it restores it first, OnEnable picks up the right number.

OnEnable also runs before Start on a new object, when CurrentHealth may still hold whatever the Inspector has. For that reason Start calls SetMaxHealth instead of assigning CurrentHealth itself. The health it produces is identical, and lastHealth then matches it from the beginning. I prefer that to repeating the bookkeeping in a third place.

Even with the rate at 0 the method keeps lastHealth current before it returns. That costs one comparison and one assignment, and it means a script that turns the option on in the middle of a fight does not have an old value mistaken for fresh damage. The wait in that case is whatever the last restart left, normally the full RegenDelay, so healing does not begin at once.

Tests should pin down the default first: with no rate set, a wounded enemy keeps exactly the same health over a long wait. With a rate, health must hold until the delay has passed, then rise, and stop at the limit. A second hit during the wait must restart it, once through HurtEnemy and once by lowering CurrentHealth directly. Finally, a lethal hit with a high rate and a delay of 0 must still kill, and an enemy switched off and on again must wait the full delay before it heals.

@@ -5,7 +5,9 @@
  * respawn time. The enemy then rewards experience and money and is deactivated. In the other mode,
  * it is destroyed and adjusts the WaveControler counters: enemyCount rises for foes, Aliados falls
  * for allies and nothing changes for bunshin. HurtEnemy only subtracts; Update detects death on
- * the next frame.
+ * the next frame. An enemy with RegenPerSecond set wins health back once it has gone RegenDelay
+ * seconds without losing any, up to the RegenLimit share of MaxHealth. Update notices the loss by
+ * comparing health between frames, so it does not matter which script dealt the damage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,21 @@
     public int MaxHealth;
     public int CurrentHealth;
     public float cchealth, Mmhealth;
+
+    // Health regained per second. At 0 regeneration is off and a wounded enemy stays wounded.
+    public float RegenPerSecond = 0f;
+    // Seconds the enemy must go without losing health before it starts to regenerate.
+    public float RegenDelay = 5f;
+    // Share of MaxHealth at which regeneration stops: 1 is a full recovery, 0.5 is half. Health
+    // already above this share is left as it is.
+    public float RegenLimit = 1f;
+    // CurrentHealth as it was last seen here. A lower value on the next frame means a hit.
+    private int lastHealth;
+    // Seconds left before regeneration may start.
+    private float regenWait;
+    // CurrentHealth is an int, so the fraction of a point earned so far is kept here.
+    private float regenRemainder;
+
     private PlayerStats thePlayerStats;
     public int expToGive;
     public int moneyToGive;
@@ -48,6 +65,14 @@
 
     public bool EnemyRpgNaoConta;
     public int Reducing;
+
+    // In RPG mode a dead enemy is only deactivated, so the same object can be switched on again.
+    // No wait or fraction from its previous life may carry over.
+    void OnEnable()
+    {
+        RestartRegen();
+    }
+
     void Start()
     {
         // When Reducing is 0, the kill leaves the mission counter unchanged.
@@ -63,7 +88,8 @@
         // rolls run from 1 to 4.
         minRange = 1;
         maxRange = 5;
-        CurrentHealth = MaxHealth;
+        // This also brings the regeneration state in line with the starting health.
+        SetMaxHealth();
         thePlayerStats = FindObjectOfType<PlayerStats>();
         timeToRespawn = 5f;
         firsPos = enemyPos.position;
@@ -78,6 +104,9 @@
     // Update is called once per frame
     void Update()
     {
+
+        // This runs before the clamp, so regenerated health is subject to it in the same frame.
+        Regenerate(Time.deltaTime);
 
         // Health at or above MaxHealth is clamped back to MaxHealth, which removes any overheal.
         if (CurrentHealth >= MaxHealth)
@@ -184,7 +213,8 @@
 
     /// <summary>
     /// There is no lower clamp, so health can go negative. The static damageNumber is what
-    /// FloatingNumber and FloatingNumberd display, shared by all enemies.
+    /// FloatingNumber and FloatingNumberd display, shared by all enemies. The wait before
+    /// regeneration is not restarted here; the next Update does that when it sees the lower health.
     /// </summary>
     public void HurtEnemy(int damageToReceive)
     {
@@ -192,9 +222,73 @@
         damageNumber = damageToReceive;
     }
 
+    /// <summary>
+    /// The regeneration state restarts too. Without that, trimming an overheal of 120 to 100 would
+    /// look like a hit of 20 on the next frame.
+    /// </summary>
     public void SetMaxHealth()
     {
         CurrentHealth = MaxHealth;
+        RestartRegen();
+    }
+
+    /// <summary>
+    /// This heals by RegenPerSecond once RegenDelay seconds have passed without a loss of health.
+    /// At 4 per second and 0.25 seconds per frame, each frame after the wait gives 1 point.
+    /// </summary>
+    private void Regenerate(float seconds)
+    {
+        // lastHealth is kept current even while regeneration is off, so turning it on in the
+        // middle of a fight does not mistake an old value for a new hit.
+        bool hurt = CurrentHealth < lastHealth;
+        lastHealth = CurrentHealth;
+
+        // A dead enemy must not heal, or it could rise above 0 before Update handles the death.
+        if (RegenPerSecond <= 0 || CurrentHealth <= 0)
+        {
+            return;
+        }
+
+        if (hurt)
+        {
+            RestartRegen();
+            return;
+        }
+
+        // Rounding keeps a share that float cannot hold exactly from losing a point.
+        int limit = Mathf.RoundToInt(MaxHealth * RegenLimit);
+        if (CurrentHealth >= limit)
+        {
+            regenRemainder = 0f;
+            return;
+        }
+
+        if (regenWait > 0)
+        {
+            regenWait -= seconds;
+            return;
+        }
+
+        // Only whole points are paid out; the rest waits for later frames.
+        regenRemainder += RegenPerSecond * seconds;
+        int healed = Mathf.FloorToInt(regenRemainder);
+        if (healed > 0)
+        {
+            regenRemainder -= healed;
+            CurrentHealth = Mathf.Min(CurrentHealth + healed, limit);
+            // Recording the healed value here lets even a 1-point hit show up on the next frame.
+            lastHealth = CurrentHealth;
+        }
+    }
+
+    /// <summary>
+    /// This makes the enemy wait the full RegenDelay again and drops any fraction it had earned.
+    /// </summary>
+    private void RestartRegen()
+    {
+        lastHealth = CurrentHealth;
+        regenWait = RegenDelay;
+        regenRemainder = 0f;
     }
 
 
